Automatic IMAP server discovery in the export window misbehaves. Every time the address box loses focus, the lookup runs again, even when the address has not changed, and an invalid address brings up the same message each time. Any result overwrites the server box, including a server the user typed by hand. A slow lookup for an earlier address can land after a newer one, and it can clear the busy state while the newer lookup is still running. Clicking Migrate straight from the address box can fail the server check before the lookup has finished.

Today the server lookup is wired to two events: the Find button and the address box losing focus. Both simply await GetImapServer. That method reads textBoxEmail.Text, checks it with IsValidEmail, fills the password box from a saved credential, sets IsFinding and IsLoading, awaits ImapDiscovery.GetImapServerAsync, and writes any non-empty result straight into imapServer.Text. At the end it clears both flags unconditionally. The doc comment on TextBox_LostFocus states the consequence plainly: the lookup runs again on every focus loss, and any discovered server overwrites the server box.

That design has several problems, and they share one cause: nothing remembers what a lookup was for, or whether it is still the lookup anyone wants. Tabbing through the form repeats a network lookup for an unchanged address. With an invalid address, every pass through the box brings back "Please enter a valid email address." A user who types a server by hand, because discovery picked the wrong one or because their provider needs a specific host, loses it the next time focus leaves the address box.

The concurrency problems are worse. Suppose the user types address A, leaves the box, and a lookup for A starts. They go back, change the address to B and leave again. A second lookup starts. If the lookup for A is slower, its result arrives last and the server box ends up with A's server next to address B. Either lookup can also clear IsLoading in its tail while the other is still awaiting. The loading overlay then disappears while work is still in progress.

Migrate has a related problem. Clicking a button takes focus from the address box, so the LostFocus lookup starts just before MigrateButton_Click runs. The click handler then checks imapServer.Text right away. If the box was empty before, the user gets "Please enter a valid IMAP server address." while the lookup that would fill it is still in flight. The two handlers also both write IsLoading at the same time.

I want one coherent model for lookups rather than a set of patches. Each lookup takes a number from a counter, _lookupVersion, when it starts. Only the lookup holding the newest number may touch the server box, show its result or clear the flags. A finished lookup also checks that the address box still holds the exact text it looked up, in a small helper, IsCurrentLookup. If either test fails, the result is dropped quietly. The finally block clears IsFinding and IsLoading only when version still equals _lookupVersion. An older lookup therefore never clears flags that a newer one set. A stale lookup whose address changed but whose number is still newest does clear them, because nothing else will.

I considered cancelling the older lookup instead of discarding its result. That would require a cancellation token on ImapDiscovery.GetImapServerAsync, and I should not assume that method takes one. Discarding the result by number gives the same visible outcome and needs nothing new from that helper. Disabling the address box during a lookup was another option, but it would block typing for the whole lookup, which is worse than letting the user carry on.

To avoid repeats, the window records the address that was last looked up to the end, in _lastLookedUpEmail. I set it only at points where the lookup is known to be current: when the invalid-address message is shown, when a result arrives, and when a failure message is shown. A lookup that was dropped as stale does not record its address. So the next time focus leaves the box with that address, the lookup runs again instead of being skipped with nothing filled in. Only the automatic path skips. The Find button passes userRequested as true, and it always looks up again and always repeats its messages. That keeps the explicit retry available when an automatic lookup failed and the panel was expanded.

To protect a hand-typed server, an automatic lookup may write the box only when CanReplaceServer says so. That is when the box is empty or whitespace, or when it still holds exactly the server the last discovery filled in, tracked in _lastDiscoveredServer. If the user edited the box after a discovery, the text no longer matches and the value is kept. The Find button overrides this, because pressing it is an explicit request. One consequence is worth naming. If the view model prefills the server box, for example from earlier settings, an automatic lookup for a new address will not replace it. The user has to press Find. That seems the right trade, because there is no way here to tell a prefilled value from a typed one.

For Migrate, every lookup now goes through StartServerLookup, which stores its task in _pendingLookup. That field starts as Task.CompletedTask. MigrateButton_Click awaits this task before its first check, so the server check sees whatever the lookup wrote. GetImapServer catches its own failures, but a message box could still throw. Migrate is async void, so I wrap the await in a catch that ignores the exception. The lookup has already reported its own problems to the user.

Some details stay as they are. The text of every message box is unchanged, and so are LoadingMessage and the rule that a typed password is never replaced by a saved credential. The credential lookup still uses the untrimmed address, because SaveCredential stores it untrimmed in the migrate handler. Trimming on one side only would miss saved entries. The redundant inner null check around GetCredential goes away, because the method has already returned for an empty address. The comparisons are ordinal on purpose, so any change to the text counts as a new address.

One behaviour changes at the edges. Before, an empty or invalid address still passed through the code that set IsFinding and IsLoading to false. Now those paths return early and leave the flags alone. When no lookup is running, the flags are already false. When one is running, it clears them itself when it finishes or is found to be stale. This is the fix, not a regression.

Two examples. Today, typing address A and tabbing out three times runs three lookups and overwrites the server box each time. With an invalid address, it shows the invalid-address message three times. With the new code, the first pass does the lookup or shows the message, and the next two return at once because _lastLookedUpEmail equals A. In the race case, with the lookup for A started as number 1 and the lookup for B as number 2, the result for A arrives with version 1 while _lookupVersion is 2. IsCurrentLookup fails, the box keeps B's server, and A's lookup does not clear the flags. Lookup 2 clears them when it finishes.

Tests should cover these cases. Repeated focus loss with an unchanged address should trigger one lookup. A hand-typed server should survive an automatic lookup but not the Find button. A slower earlier lookup should not overwrite a newer one or clear IsLoading early. Clicking Migrate with an empty server box right after typing an address should use the discovered server instead of showing the server message. Other code constructs ExportWindow with just a DataContext, and GetImapServer is private, so no caller's use changes.

@@ -23,6 +23,14 @@
 {
     public DialogResult Result { get; set; }
 
+    // The lookup started last, so migrating can wait for it before reading the server box.
+    private Task _pendingLookup = Task.CompletedTask;
+    // Raised by each lookup; a lookup whose number is no longer the newest is stale.
+    private int _lookupVersion;
+    // The address last looked up to the end, and the server a lookup last filled in.
+    private string _lastLookedUpEmail;
+    private string _lastDiscoveredServer;
+
     public ExportWindow()
     {
         InitializeComponent();
@@ -32,6 +40,16 @@
     {
         if (DataContext is not ExportWindowViewModel viewModel)
             return;
+        // Clicking this button takes focus from the address box and may start a lookup. Waiting
+        // for it keeps the checks below from reading the server box before the lookup fills it.
+        try
+        {
+            await _pendingLookup;
+        }
+        catch (Exception)
+        {
+            // The lookup reports its own failures.
+        }
         if (!viewModel.IsAnyNodeChecked(viewModel.Nodes))
         {
             await MessageBox.ShowAsync(VisualRoot as Window, "Please select at least one folder to export from the folder tree.", "Message", false, "OK");
@@ -170,76 +188,116 @@
     }
     private async void FindButton_Click(object sender, RoutedEventArgs e)
     {
-        await GetImapServer();
+        // An explicit request always looks the address up again and may replace the server box.
+        await StartServerLookup(userRequested: true);
     }
     /// <summary>
-    /// The lookup runs again each time the address box loses focus. Any discovered server
-    /// overwrites the server box.
+    /// Leaving the address box looks it up only when the address differs from the last one
+    /// looked up to the end. A discovered server fills the server box only when that box is
+    /// empty or still holds the server the previous discovery filled in.
     /// </summary>
     private async void TextBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        await GetImapServer();
-    }
-
-    private async Task GetImapServer()
-    {
-        if (DataContext is ExportWindowViewModel viewModel)
-        {
-            if (!string.IsNullOrEmpty(textBoxEmail.Text))
-            {
-                if (IsValidEmail(textBoxEmail.Text))
+        await StartServerLookup(userRequested: false);
+    }
+
+    private Task StartServerLookup(bool userRequested)
+    {
+        var lookup = GetImapServer(userRequested);
+        _pendingLookup = lookup;
+        return lookup;
+    }
+
+    private async Task GetImapServer(bool userRequested)
+    {
+        if (DataContext is not ExportWindowViewModel viewModel)
+            return;
+
+        var email = textBoxEmail.Text;
+        if (string.IsNullOrEmpty(email))
+            return;
+
+        // Tabbing through the form without changing the address repeats neither the lookup nor
+        // its messages.
+        if (!userRequested && string.Equals(email, _lastLookedUpEmail, StringComparison.Ordinal))
+            return;
+
+        if (!IsValidEmail(email))
+        {
+            _lastLookedUpEmail = email;
+            await MessageBox.ShowAsync(VisualRoot as Window, "Please enter a valid email address.", "Failed", false, "OK");
+            return;
+        }
+
+        // Only the newest lookup may change the server box, show a result or clear the busy
+        // flags, so an older, slower lookup cannot undo a newer one.
+        int version = ++_lookupVersion;
+        try
+        {
+            // A missing saved credential leaves this empty, so the password box is never filled
+            // with stale text.
+            string password = "";
+            var savedCredential = Helpers.CredentialHelper.GetCredential(email);
+            if (savedCredential != null)
+                password = savedCredential.Value.Password;
+
+            if (string.IsNullOrEmpty(textBoxPassword.Text)) // a typed password is kept
+                textBoxPassword.Text = password;
+            viewModel.IsFinding = true;
+            viewModel.IsLoading = true;
+            viewModel.LoadingMessage = "Fetching Imap server address...";
+            var server = await ImapDiscovery.GetImapServerAsync(email);
+            if (!IsCurrentLookup(version, email))
+                return;
+            _lastLookedUpEmail = email;
+            if (!string.IsNullOrEmpty(server))
+            {
+                // A server the user typed is kept on an automatic lookup.
+                if (userRequested || CanReplaceServer())
                 {
-                    try
-                    {
-                        // A missing saved credential leaves this empty, so the password box is
-                        // never filled with stale text.
-                        string password = "";
-                        if (!string.IsNullOrEmpty(textBoxEmail.Text))
-                        {
-                            var savedCredential = Helpers.CredentialHelper.GetCredential(textBoxEmail.Text);
-                            if (savedCredential != null)
-                                password = savedCredential.Value.Password;
-                        }
-
-                        if (string.IsNullOrEmpty(textBoxPassword.Text)) // a typed password is kept
-                            textBoxPassword.Text = password;
-                        viewModel.IsFinding = true;
-                        viewModel.IsLoading = true;
-                        viewModel.LoadingMessage = "Fetching Imap server address...";
-                        var server = await ImapDiscovery.GetImapServerAsync(textBoxEmail.Text);
-                        if (!string.IsNullOrEmpty(server))
-                        {
-                            imapServer.Text = server;
-                        }
-                        else
-                        {
-                            viewModel.IsExpanded = true;
-                            await MessageBox.ShowAsync(VisualRoot as Window, "Failed to get IMAP Server name. Please enter it mannually.", "Failed", false, "OK");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        viewModel.IsExpanded = true;
-                        await MessageBox.ShowAsync(VisualRoot as Window, "Failed to get IMAP Server name:" + ex.Message, "Failed", false, "OK");
-                    }
+                    imapServer.Text = server;
+                    _lastDiscoveredServer = server;
                 }
-                else
-                {
-                    await MessageBox.ShowAsync(VisualRoot as Window, "Please enter a valid email address.", "Failed", false, "OK");
-                }
-            }
-
-
-            // This is reached on every path, including an empty or invalid address where no lookup
-            // ran, so both flags always end cleared.
-            viewModel.IsFinding = false;
-            viewModel.IsLoading = false;
+            }
+            else
+            {
+                viewModel.IsExpanded = true;
+                await MessageBox.ShowAsync(VisualRoot as Window, "Failed to get IMAP Server name. Please enter it mannually.", "Failed", false, "OK");
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failure of a lookup that is no longer wanted is dropped quietly.
+            if (!IsCurrentLookup(version, email))
+                return;
+            _lastLookedUpEmail = email;
+            viewModel.IsExpanded = true;
+            await MessageBox.ShowAsync(VisualRoot as Window, "Failed to get IMAP Server name:" + ex.Message, "Failed", false, "OK");
+        }
+        finally
+        {
+            // Flags set by a newer lookup stay until that lookup ends.
+            if (version == _lookupVersion)
+            {
+                viewModel.IsFinding = false;
+                viewModel.IsLoading = false;
+            }
         }
     }
     private bool IsValidEmail(string email)
     {
         string pattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
         return Regex.IsMatch(email, pattern);
+    }
+
+    private bool IsCurrentLookup(int version, string email)
+    {
+        return version == _lookupVersion && string.Equals(textBoxEmail.Text, email, StringComparison.Ordinal);
+    }
+
+    private bool CanReplaceServer()
+    {
+        return string.IsNullOrWhiteSpace(imapServer.Text) || string.Equals(imapServer.Text, _lastDiscoveredServer, StringComparison.Ordinal);
     }
 
     private void Border_PointerPressed(object sender, PointerPressedEventArgs e)
